Several behaviours of the platform layer are only half pinned down by these tests. Loading achievement status twice should not add to the local counters again. An achievement reported through onReportOnce should produce one report per run, not one per call. Sign-in should happen once per run, not on every score report or view. A signed-out leaderboard call should show the high-score board first, not the board it was asked for. A single collect should yield a single retry event. Today a regression in any of these would pass unnoticed, so the tests should state each one explicitly.

The tests mostly check that some text appears in Log. That proves something happened, but it does not prove it happened only once. Several parts of this layer are there so that things happen once: onReportOnce for achievements, the sign-in before a score report, and the retry event after a collect. For those, a Contains check is too weak, because a duplicate still passes it. The plan is to add counting checks where the comments already promise "once" or "only", and one new test for sign-in across a whole run.

The first test already shows that showAchievement loads like and ad back from the service as 1 and 3 and writes I_LIKE_IT to the save. It does not show whether a second load replaces those values or adds to them. An implementation that adds would move like to 2 and ad to 6 on a second view, and that case is plausible for any code that merges loaded status into counters. So I tap showAchievement once more at the end and assert that like and ad are still 1 and 3 and that I_LIKE_IT is still "1". Under the current lines nothing checks this, so a doubling bug would pass.

The completed-achievement test proves that a first onReportOnce of Sharing_is_caring logs "reportAchievement 1". It does not prove that a second call in the same run stays quiet, although "Once" in the name says it should. I call it a second time and replace nothing: the existing Contains check stays. Then I add Assert.Single over Regex.Matches for "reportAchievement 1". Earlier in that test, after the restart, the Late_rate call is already asserted not to produce the text. So the only allowed match is the first Sharing_is_caring report, and the count is exactly one.

For sign-in, I first thought of extending the signed-out test with a second reportScore before its restart. That test later expects OTHER_BOARD to have "no scores" and expects Hole_of_fame never to appear. The fake service may keep what a signed-in report sends, so a second report there could break those expectations for reasons that have nothing to do with sign-in. I therefore put sign-in counting in a separate test with its own Save and Start.

The new test saves iBestScore=12 and starts. It then calls reportScore("OTHER_BOARD", 99) twice, showLeaderBoard("OTHER_BOARD") and showAchievement. After that, "[GameServices] signed in" and "Attempted_Social_Auth" must each match exactly once. Because the player is already signed in, the leaderboard call should go straight to the board it was asked for. I assert only the prefix "[Leaderboard OTHER_BOARD, ALL_TIME] ", because whether that board holds a score after a signed-in report is not what this test is about. The regex for the sign-in line escapes the square brackets, since unescaped they would form a character class and match the wrong thing.

In the signed-out test, the comment already says that after the restart the first showLeaderBoard("OTHER_BOARD") opens the high-score board and only the second opens OTHER_BOARD. Today only the first half is checked. I add an assertion, right after the first call, that Log does not yet contain "[Leaderboard OTHER_BOARD". Log probably starts fresh at each Start, which the existing DoesNotContain checks after restarts rely on too. So the OTHER_BOARD line can only come from the second call, and the later "no scores" check still holds.

The analytics test counts F_GAME_START with the fully qualified System.Text.RegularExpressions.Regex. Now that several tests count matches, I import System.Text.RegularExpressions once at the top and shorten that call to Regex.Matches. This is the same API, so the existing assertion is unchanged. I also assert a single F_GAME_RETRY: only one collect on the result popup happens, and the later swipe round has no collect, so a second retry would mean the round logs it by itself. I leave F_GAME_FINISH uncounted, because the second swipe round probably finishes a game too, and nothing in the test says how many finishes to expect.

The comment above the analytics steps says the log holds "exactly one" F_GAME_START. With the retry count added, that wording becomes incomplete. I reword it to say there is no second F_GAME_START and, without a second collect, no second F_GAME_RETRY, so the log holds one of each. The other comments stay true, and in the first and second tests I add short comments that state the new expectations in the same tone as the existing ones.

Here are two concrete examples. In the first test, a loader that adds loaded values currently ends with like 1 and ad 3 and passes. After a second showAchievement it would give like 2 and ad 6, and the new Assert.Equal(1, ...) catches that. In the new sign-in test, code that signs in on every reportScore would log "[GameServices] signed in" twice for the two reports. Today that passes any Contains check; under the new lines Assert.Single fails with two matches.

No existing assertion is loosened or removed. Every call used is one the file already makes: reportScore, showLeaderBoard, showAchievement, onReportOnce, Do, Save, Start and Log. The only new dependency is the regex namespace, which is in the standard library and was already used by its full name.

@@ -4,6 +4,7 @@
  * in the save file, and restarts through Start show what carries over.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using ELNOVO.Game;
 using ELNOVO.Global;
 using ELNOVO.Platform;
@@ -36,6 +37,12 @@
         Assert.Equal(1, SaveData.Inst.like);
         Assert.Equal(3, SaveData.Inst.ad);
         Assert.Equal("1", Saved("I_LIKE_IT"));
+        // A second view loads the same status again. It replaces the counters instead of adding to
+        // them, so like and ad stay at 1 and 3 and the save still holds I_LIKE_IT.
+        Do("tap GameCenterManager showAchievement");
+        Assert.Equal(1, SaveData.Inst.like);
+        Assert.Equal(3, SaveData.Inst.ad);
+        Assert.Equal("1", Saved("I_LIKE_IT"));
     }
 
     [Fact]
@@ -52,6 +59,10 @@
         Assert.DoesNotContain("reportAchievement 1", Log);
         AchievementManager.Inst.onReportOnce(AchievementNames.Sharing_is_caring);
         Assert.Contains("reportAchievement 1", Log);
+        // Reporting Sharing_is_caring a second time in the same run finds it completed, so the log
+        // still holds only the one report.
+        AchievementManager.Inst.onReportOnce(AchievementNames.Sharing_is_caring);
+        Assert.Single(Regex.Matches(Log, "reportAchievement 1"));
     }
 
     [Fact]
@@ -73,6 +84,7 @@
         // restart never appears.
         GameCenterManager.Inst.showLeaderBoard("OTHER_BOARD");
         Assert.Contains("[Leaderboard YOUR_LEADERBOARD_ID_HIGH_SCORE, ALL_TIME] 1. You: 12", Log);
+        Assert.DoesNotContain("[Leaderboard OTHER_BOARD", Log);
         GameCenterManager.Inst.showLeaderBoard("OTHER_BOARD");
         GameCenterManager.Inst.showAchievement();
         Assert.Contains("[Leaderboard OTHER_BOARD, ALL_TIME] no scores", Log);
@@ -80,16 +92,36 @@
     }
 
     [Fact]
+    public void SignInIsLoggedOnceForAllCallsOfARun()
+    {
+        Save("iBestScore=12");
+        Start();
+        // The first score report signs in. The second report, the leaderboard and the achievement
+        // view that follow find the player signed in and log neither the sign-in nor its analytics
+        // event again.
+        GameCenterManager.Inst.reportScore("OTHER_BOARD", 99);
+        GameCenterManager.Inst.reportScore("OTHER_BOARD", 99);
+        GameCenterManager.Inst.showLeaderBoard("OTHER_BOARD");
+        GameCenterManager.Inst.showAchievement();
+        Assert.Single(Regex.Matches(Log, @"\[GameServices\] signed in"));
+        Assert.Single(Regex.Matches(Log, "Attempted_Social_Auth"));
+        // Already signed in, the leaderboard call opens the board it was asked for at once.
+        Assert.Contains("[Leaderboard OTHER_BOARD, ALL_TIME] ", Log);
+    }
+
+    [Fact]
     public void AnalyticsEventsCarryTheClientDetails()
     {
         Start();
         // Collect on the result popup logs a retry. The later swipe round adds no second
-        // F_GAME_START, so the log holds exactly one.
+        // F_GAME_START and, without a second collect, no second F_GAME_RETRY, so the log holds
+        // exactly one of each.
         Do("tap DailyPopup TouchGetCoin", "swipe 600 0.1", "wait 20", "tap ResultPopup TouchGetCoin");
         Assert.Contains("[Analytics] F_GAME_START {ClientVersion=114, ClientGroup=" + GLOBAL.iClientGroup + ", ElapsedTime=", Log);
         Assert.Contains("[Analytics] F_GAME_FINISH {", Log);
         Assert.Contains("[Analytics] F_GAME_RETRY {", Log);
         Do("swipe 600 0.1", "wait 20");
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log, "F_GAME_START"));
+        Assert.Single(Regex.Matches(Log, "F_GAME_START"));
+        Assert.Single(Regex.Matches(Log, "F_GAME_RETRY"));
     }
 }
